Product manifests carry names and descriptions in several languages, but picking the right text for a user's language is too rigid. A regional request such as "de-CH" never finds a plain "de" entry, letter case has to match exactly, and an "en-GB" entry is not used as the English fallback. The types also offer no way to set or remove a translation, so building a manifest in code before writing it means handling the raw entry lists by hand.

Regional and case variants should resolve sensibly, with English still the fallback. Texts should be readable and writable per language.

The indexer on TranslatableElement is the only logic for choosing a language today. It does three things in order. It looks for an entry whose Language is equal to the request with the plain == operator. Failing that it looks for an entry whose Language is exactly "en". Failing that it takes this.First(), which throws InvalidOperationException on an empty list. The comment above the getter describes exactly this chain, and the indexer has no setter.

The weakness comes from the fact that language codes are not atomic strings. Installer languages are often regional, such as "de-DE" or "en-GB", while manifests are often written with neutral codes, or the other way round. With ordinal equality, a request for "de-CH" against entries "en" and "de" falls past the German entry and returns English, even though German is plainly what the user wants. A request for "DE" fails the same way because of case. The English fallback has the same gap. With entries "de" and "en-GB" and a request for "fr", the "en" lookup misses, so First returns the German text instead of the British English one.

I want one resolution chain that understands a language family and use it twice. For a requested language, I first try an exact match, ignoring case. Then I try the neutral part of the code, meaning everything before the first '-' or '_'. Then I try any entry whose own neutral part equals that neutral part, so a request for "de" can find "de-AT". If the whole family of the request yields nothing, I run the same family search for the fallback language "en". Only after that do I fall back to the first entry. Running the same search for both steps keeps the rules symmetric. Whatever counts as "the same language" for the user's request also counts for English, which is what fixes the "en-GB" case.

Working through the examples against the new chain: entries "en" and "de" with request "de-CH". The exact match fails, the neutral "de" matches, and the German text comes back, where today the English one does. Entries "de" and "en-GB" with request "fr". The "fr" family is empty. The "en" family fails exact and neutral-exact, then matches "en-GB" through its neutral part, so English is returned, where today "de" is. Entries "en" and "de" with request "fr" still give "en", exactly as before, so the common case is unchanged.

Neutral extraction stays deliberately simple. I use IndexOfAny over '-' and '_' and return the prefix only when the separator index is greater than zero. Otherwise I return the whole string, so a code like "de" maps to itself and a code that starts with a separator is left alone. For a null or empty request I return null, which stops the family search after the exact step. A null request still matches an entry that has no lang attribute, because string.Equals treats two nulls as equal. That matches today's == behaviour. I avoid CultureInfo parsing on purpose. Manifest codes may not be valid culture names, and constructing a culture from an unknown name throws. A string split cannot fail.

The empty-list behaviour stays as it is. The getter still ends in this.First(), so an empty list throws InvalidOperationException just as the existing comment says. Callers that probably rely on Name always being present keep the same failure mode. I rewrite the comment to describe the longer chain and case-insensitivity, and keep its remark about the exception.

For writing, the natural place is a setter on the same indexer, because the indexer is already the per-language view of the list. Setting a text replaces the Text of the entry whose language matches exactly, ignoring case, or appends a new ElementWithLang. The setter must use exact matching, not the family chain. Otherwise setting "de-CH" would overwrite the "de" entry, which is clearly wrong. Setting null removes that language's entries. That gives callers a removal path through the same syntax, and I also expose it as a method returning whether anything was removed. A small check for whether a language has its own entry, without fallbacks, and an enumeration of the present languages complete the editing surface. The enumeration is marked XmlIgnore.

Serialization is the main thing to protect. TranslatableElement derives from List<ElementWithLang>, so XmlSerializer treats it as a collection and serializes only its items. New methods, a string-keyed indexer with a setter, and extra read-only properties do not change the XML. ProductListManifest-style documents keep their flattened <Name lang="..."> elements. The existing Translations property and its XmlAnyElement attribute stay untouched. The constant for the fallback language is a const, which XmlSerializer ignores.

Appending from the setter needs a convenient way to build an entry, so ElementWithLang gets a constructor taking language and text. XmlSerializer requires a public parameterless constructor, and declaring any constructor removes the implicit one. So I add an explicit empty constructor next to it. Forgetting that would break every deserialization of product and add-on manifests at runtime, so it is the one line I must not miss.

GeneralInformation is where most callers meet these lists. AddOnVersion, ProductComponentList, ProductVersion and Set all derive from it through ProductVersionInformation or directly. So it gets name and description getters and setters per language. The getters return null when the list is absent or empty instead of throwing. When a manifest simply lacks a Description, the property is probably null after deserialization, and a reader asking for the description text should not need to guard twice. The setters create the list on demand, but only when the text is non-null, so clearing a text on a manifest without that element does not create an empty list. The plain indexer keeps its throwing behaviour, so code that wants the strict form still has it.

I considered solving the regional case by normalising language codes on load, for example rewriting "de-DE" entries to "de". That would change stored data on the next write through GenericSerializer and would lose real regional distinctions such as "pt-BR" versus "pt-PT". Resolving at lookup time keeps the manifest bytes identical.

Among the siblings, ElementFileWithLang also carries a language but is matched elsewhere, probably in the engine's release-note loop. I leave it alone, because the task concerns translatable texts, not file variants.

A test should pin down the following. Exact match wins over neutral, so with entries "de" and "de-CH" a request for "de-CH" gives the Swiss text. Case-insensitive exact matching applies. A neutral parent is found for a regional request, and a regional variant is found for a neutral request. The English fallback accepts "en-GB". "fr" against "en" and "de" still gives "en". An empty list still throws. On the writing side, the setter replaces rather than duplicates, including a replacement that differs only in case. Setting null removes the entry. A round trip through WriteManifestToFile and ReadManifestFromFile of a ProductVersion built with the new setters produces the same texts. The GeneralInformation getters should return null for a missing Description.

The header comment at the top also summarises the fallback in one sentence. I update it to mention the family-aware fallback and per-language editing, so it does not undersell the class.

@@ -2,8 +2,10 @@
  * Defines XML-serializable product description types with per-language text, plus a generic helper
  * that writes an object of type T to an XML file and reads one back. GeneralInformation carries
  * translatable Name and Description, which ProductInformation and ProductVersionInformation extend
- * with visibility, id, status and rating. TranslatableElement picks a text for a language with a
- * fallback. GenericSerializer keeps one lazily built serializer per T for writing, while reading
+ * with visibility, id, status and rating. TranslatableElement picks a text for a language, falling
+ * back through the neutral language, regional variants and English, and lets texts be set or
+ * removed per language so manifests can be built in code. GenericSerializer keeps one lazily built
+ * serializer per T for writing, while reading
  * builds a serializer for the type the caller passes.
  */
 #region using
@@ -42,28 +44,114 @@
 	}
 
 	/// <summary>
-	/// A list of per-language texts; the indexer picks one of them for a requested language.
+	/// A list of per-language texts; the indexer picks one of them for a requested language and
+	/// sets or removes the text stored for one language.
 	/// </summary>
 	public class TranslatableElement : List<ElementWithLang>
 	{
+		/// <summary>
+		/// Language searched when nothing in the family of the requested language is present.
+		/// </summary>
+		public const string FallbackLanguage = "en";
+
 		[XmlIgnore]
 		public string this[string expectedLanguage]
 		{
-			// Falls back in order: exact language match, then "en", then the first entry. Example:
-			// entries "en" and "de", request "fr" gives the "en" text. An empty list makes First
-			// throw InvalidOperationException.
+			// Falls back in order: exact language match, then the neutral language of the request
+			// ("de" for "de-CH"), then any regional variant of that neutral language, then the same
+			// steps for "en", then the first entry. Language codes compare ignoring case. Example:
+			// entries "en" and "de", request "de-CH" gives the "de" text and request "fr" gives the
+			// "en" text. An empty list makes First throw InvalidOperationException.
 			get
 			{
-				var translatedElement = this.FirstOrDefault(element => element.Language == expectedLanguage);
-				if(translatedElement == null)
-					translatedElement = this.FirstOrDefault(element => element.Language == "en") ?? this.First();
+				var translatedElement = FindBestMatch(expectedLanguage) ?? this.First();
 
 				return translatedElement.Text;
 			}
+			// Replaces the text of the entry whose language matches exactly (ignoring case) or
+			// appends a new entry. Setting null removes the entries for that language.
+			set
+			{
+				if(value == null)
+				{
+					RemoveLanguage(expectedLanguage);
+					return;
+				}
+
+				var existingElement = FindExact(expectedLanguage);
+				if(existingElement != null)
+					existingElement.Text = value;
+				else
+					Add(new ElementWithLang(expectedLanguage, value));
+			}
+		}
+
+		/// <summary>
+		/// Languages that have an entry, in list order.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<string> AvailableLanguages
+		{
+			get { return this.Select(element => element.Language); }
+		}
+
+		/// <summary>
+		/// True when an entry exists for exactly this language, ignoring case; fallbacks are not used.
+		/// </summary>
+		public bool HasLanguage(string language)
+		{
+			return FindExact(language) != null;
+		}
+
+		/// <summary>
+		/// Removes every entry for exactly this language, ignoring case, and tells whether any was removed.
+		/// </summary>
+		public bool RemoveLanguage(string language)
+		{
+			return RemoveAll(element => SameLanguage(element.Language, language)) > 0;
 		}
 
 		[XmlAnyElement]
         public List<XmlElement> Translations { get; set; }
+
+		private ElementWithLang FindBestMatch(string expectedLanguage)
+		{
+			return FindInLanguageFamily(expectedLanguage) ?? FindInLanguageFamily(FallbackLanguage);
+		}
+
+		private ElementWithLang FindInLanguageFamily(string language)
+		{
+			var translatedElement = FindExact(language);
+			if(translatedElement != null)
+				return translatedElement;
+
+			var neutralLanguage = GetNeutralLanguage(language);
+			if(neutralLanguage == null)
+				return null;
+
+			return FindExact(neutralLanguage)
+				?? this.FirstOrDefault(element => SameLanguage(GetNeutralLanguage(element.Language), neutralLanguage));
+		}
+
+		private ElementWithLang FindExact(string language)
+		{
+			return this.FirstOrDefault(element => SameLanguage(element.Language, language));
+		}
+
+		private static bool SameLanguage(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// "de-CH" and "de_CH" give "de"; a code without separator is its own neutral language.
+		private static string GetNeutralLanguage(string language)
+		{
+			if(string.IsNullOrEmpty(language))
+				return null;
+
+			var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+			return separatorIndex > 0 ? language.Substring(0, separatorIndex) : language;
+		}
 	}
 
 	public class GeneralInformation
@@ -72,6 +160,55 @@
 		public TranslatableElement Name { get; set; }
 		[XmlElement("Description")]
 		public TranslatableElement Description { get; set; }
+
+		/// <summary>
+		/// Name text for the language using the fallback of TranslatableElement, or null when no name is present.
+		/// </summary>
+		public string GetName(string language)
+		{
+			return GetText(Name, language);
+		}
+
+		/// <summary>
+		/// Description text for the language using the fallback of TranslatableElement, or null when none is present.
+		/// </summary>
+		public string GetDescription(string language)
+		{
+			return GetText(Description, language);
+		}
+
+		/// <summary>
+		/// Sets or, with null, removes the name text for one language, creating the list when needed.
+		/// </summary>
+		public void SetName(string language, string text)
+		{
+			if(Name == null)
+			{
+				if(text == null)
+					return;
+				Name = new TranslatableElement();
+			}
+			Name[language] = text;
+		}
+
+		/// <summary>
+		/// Sets or, with null, removes the description text for one language, creating the list when needed.
+		/// </summary>
+		public void SetDescription(string language, string text)
+		{
+			if(Description == null)
+			{
+				if(text == null)
+					return;
+				Description = new TranslatableElement();
+			}
+			Description[language] = text;
+		}
+
+		private static string GetText(TranslatableElement element, string language)
+		{
+			return element == null || element.Count == 0 ? null : element[language];
+		}
 	}
 
 	public class ProductLanguages
@@ -104,6 +241,17 @@
 
 	public class ElementWithLang
 	{
+		// Kept explicitly: XmlSerializer needs a public parameterless constructor.
+		public ElementWithLang()
+		{
+		}
+
+		public ElementWithLang(string language, string text)
+		{
+			Language = language;
+			Text = text;
+		}
+
 		[XmlAttribute("lang")]
 		public string Language { get; set; }
 		[XmlText]
